A pre-cache job gives up on its pass at the first block it cannot read, and every retry starts again at that same block. One permanently bad block therefore keeps everything after it from ever being cached, while the job retries forever every few seconds.

A pass should carry on to the remaining blocks and report the failures at its end, possibly with several error messages per pass. If storage looks unreachable, it should still stop early. Retries should favour blocks that have not failed yet, and pauses should lengthen, up to about five minutes, while nothing new gets cached.

The trouble sits in the loop of PreCacheDiskShadow. When shadow.Read reports an error before end of file, returns empty data before end of file, or throws, the loop sets pcm.Errors and breaks. Everything later in the list is left untouched for that attempt. The retry policy in StartPreCache sees Errors and runs another attempt, which by itself is reasonable.

What makes it a stall is how the next attempt is built. The offsets are copied, sorted and stripped of those in CompletedOffsets, so the failed offset is the lowest one left and comes first again. If the read fails for a lasting reason, the attempt ends before it has done anything. The policy has no limit, so this repeats for as long as the process lives.

A small example shows it. Take a BlockSize of 1,048,576, offsets 0, 1,048,576 and 2,097,152, nothing cached, and a block 1 that never reads. Today the first attempt completes offset 0, fails at 1,048,576 and breaks. The second starts with 1,048,576 and breaks immediately, as does every one after it. Offset 2,097,152 is never requested although nothing is wrong with it.

With the new loop the first attempt completes 0, notes the failure of block 1, completes 2,097,152 and only then finishes with Errors set. The next attempt holds just 1,048,576. The job still counts as failing, which is true, but the cache holds everything that can be read.

Simply replacing break with continue is not enough. If the backing store is unreachable, every read fails, perhaps after a long timeout, and one attempt would grind through the whole list. I need to tell a bad block from a bad connection, and the only evidence available here is the run of outcomes. So an attempt ends once five different blocks have failed with no successful read in between. A successful read sets the count back to zero; a cache hit does not, because it says nothing about the storage. The cost is that an outage now takes up to five failing reads per attempt instead of one, which I accept.

That limit brings back a milder version of the stall: five or more bad blocks side by side would end every attempt at the same spot if the order stayed purely ascending. Therefore the job has to remember failures between attempts. Each retry orders the remaining offsets by how often their block has failed, lowest first. The list is already sorted and OrderBy is stable, so offsets with equal counts stay ascending. With blocks 0 to 7 requested and 0 to 4 unreadable, the first attempt stops after block 4, and the second begins with 5, 6 and 7 before returning to the bad ones.

Failures are counted per block and not per offset. The key is built from the block index, so two offsets inside one block stand for the same piece of data. If five offsets fell into one bad block, counting offsets would make that block look like an outage. Once a block has failed in an attempt, its other offsets are passed over until the next one. They are not marked complete, and the failure already recorded makes Errors true, so they do come round again.

I considered dropping a block for good after a number of failures, so that the job could end. From these lines alone I cannot tell a damaged block from one that sits behind a long outage, and abandoning blocks during an outage would quietly leave the cache incomplete. The policy deliberately retries without limit, so I keep that promise and make the endless retrying cheaper instead.

Cheaper means longer pauses. At present the wait is a random 3 to 19 whole seconds whatever happened. I keep that range after the first failed attempt and after any attempt that completes something. While attempts complete nothing, the wait doubles each time, up to four doublings, which gives 48 to 304 seconds at the top. The price is that a job may notice recovered storage about five minutes late; as soon as an attempt makes progress the short wait returns.

The memory for this is a small private object created in StartPreCache and captured by the policy and the attempt. Putting it on PreCacheModel would alter a type that pollers receive, and keeping it in another dictionary by job id would need its own cleanup. The policy runs the attempts one after another, so the object needs no lock. Whether an attempt made progress follows from comparing the count of CompletedOffsets with the count at the previous wait.

The timing of Errors needs care. Today it turns true and Running turns false practically at once, because the break leads straight out of the loop. If I raised Errors at the first failure and went on reading, a poller could see a job that is both failed and running, and might well stop watching. So the flag is assigned after the loop, directly before Running is cleared. ErrorMessages still gets its entry when the failure happens, with the same wording for both kinds of failure, though one attempt can now add up to several.

The body becomes easier to follow if the cache probe and the read each get a method of their own. The probe keeps its behaviour: an exception there is logged and the block is read again. The read keeps its exact test, including that a null result counts as done. The key keeps its layout, a block index padded to 20 digits and a block size padded to 10, since entries already on disk depend on it. Throttle is still charged only after a successful read, so a failed read consumes none of the allowance, just as now.

A test with a fake shadow should pin down the three-offset case: after one attempt both good offsets are in CompletedOffsets, and Errors is true with Running false. A second should fail every read over a longer list and expect exactly five reads in the first attempt. A third should place several offsets in one bad block followed by a good block, and expect a single read of the bad one and completion of the good one.

For retries, eight blocks with the first five unreadable should show the last three completing on the second attempt. The pause is worth testing at its edges: within 3 to 19 seconds after the first fruitless attempt, within 6 to 38 after the second, never above 304, and back in the short range once the completed count has grown. A job whose reads all succeed should still go through its offsets in ascending order and finish without Errors.

@@ -6,7 +6,9 @@
  * saves the new ticks afterward. StartPreCache returns a job id at once and runs
  * PreCacheDiskShadow under an endless retry policy. Each attempt reads uncached block offsets
  * through the shadow and records the completed ones in a per-job PreCacheModel, so later attempts
- * skip them; Throttle and Reset can limit the rate.
+ * skip them; Throttle and Reset can limit the rate. An unreadable block does not hold up the rest:
+ * the attempt moves on, and later attempts try the blocks with the fewest failures first. Only a
+ * run of failed blocks, which suggests the storage is unreachable, ends an attempt early.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
     private static readonly int BLOCK_SIZE =
         Settings.Default.DiskShadowBlockSizeBytes;
 
+    /// <summary>
+    /// Number of different blocks that may fail in a row before a pre-cache attempt assumes the
+    /// backing storage is unreachable and stops.
+    /// </summary>
+    private const int MAX_CONSECUTIVE_READ_FAILURES = 5;
+
+    /// <summary>
+    /// How many times the pause between pre-cache attempts may double while no attempt completes
+    /// anything. Four doublings turn the longest base pause of 19 seconds into 304 seconds.
+    /// </summary>
+    private const int MAX_RETRY_DELAY_DOUBLINGS = 4;
+
     private readonly FileOptions FILE_FLAG_NO_BUFFERING = (FileOptions)0x20000000;
 
     /// <summary>
@@ -224,7 +238,8 @@
     /// <summary>
     /// Returns an empty string when there are no offsets. Otherwise it returns a new job id at once
     /// while the work continues on the thread pool; progress can be polled through GetCacheModel
-    /// with that id.
+    /// with that id. Blocks that cannot be read are retried without limit, but behind the blocks
+    /// that have failed less often, and with growing pauses while no further block completes.
     /// </summary>
     public string StartPreCache(IDiskShadow shadow, List<ulong> offsets, bool limitBandwidth = true)
     {
@@ -239,13 +254,16 @@
         Logger.Debug(
             $"Starting pre-cache for shadow: [{shadow.Kind}] [{shadow.LocalPath}] with {offsets.Count} offsets. Rate limit.");
 
+        // Shared by all attempts of this job. The policy runs them one after another, so it needs
+        // no locking.
+        var retryState = new PreCacheRetryState();
+
         // Retries without limit whenever an attempt throws or returns a model with Errors set.
-        // Between attempts it waits a random 3 to 19 whole seconds, because Random.Next excludes
-        // its upper bound.
+        // The pause between attempts depends on whether the last one completed any offsets.
         var policy = Policy.HandleResult<PreCacheModel>(s => s.Errors)
             .Or<Exception>()
             .WaitAndRetryForeverAsync(
-                retryAttempt => TimeSpan.FromSeconds(new Random().Next(3, 20)),
+                retryAttempt => retryState.GetNextDelay(GetCacheModel(jobId)?.CompletedOffsets.Count ?? 0),
                 async (_, retryNumber, _) =>
                 {
                     await Task.Run(() =>
@@ -277,11 +295,18 @@
                 // 8192} with 0 completed leaves {4096, 8192}. Except also removes duplicates.
                 localOffsets = localOffsets.Except(job.CompletedOffsets).ToList();
                 Logger.Debug($"Updated offsets for job: {jobId}. New count: {localOffsets.Count}.");
+
+                // Blocks that failed least often go first, so that a group of bad blocks cannot end
+                // every attempt before the others get their turn. OrderBy is stable, which keeps
+                // offsets with equal failure counts in ascending order.
+                localOffsets = localOffsets
+                    .OrderBy(o => retryState.GetFailureCount(GetBlockIndex(shadow, o)))
+                    .ToList();
             }
 
             // Runs synchronously inside the attempt, so the model returned below reflects the
             // finished pass, and its Errors flag decides whether the policy retries.
-            PreCacheDiskShadow(shadow, localOffsets, jobId, limitBandwidth);
+            PreCacheDiskShadow(shadow, localOffsets, jobId, retryState, limitBandwidth);
 
             if (job is null) _cacheJobs.TryGetValue(jobId, out job);
 
@@ -295,10 +320,13 @@
 
     /// <summary>
     /// Walks the offsets in order, skipping those whose block is already cached and reading the
-    /// rest through the shadow. It stops at the first failed read and sets Errors, leaving
-    /// CompletedOffsets as the resume point for the next attempt.
-    /// </summary>
-    private void PreCacheDiskShadow(IDiskShadow shadow, List<ulong> offsets, string jobId, bool limitBandwidth = true)
+    /// rest through the shadow. A failed block is recorded in retryState and passed over; the
+    /// attempt stops early only after MAX_CONSECUTIVE_READ_FAILURES blocks have failed without a
+    /// successful read in between. Errors is set at the end if any block failed, and the offsets
+    /// missing from CompletedOffsets are left for the next attempt.
+    /// </summary>
+    private void PreCacheDiskShadow(IDiskShadow shadow, List<ulong> offsets, string jobId,
+        PreCacheRetryState retryState, bool limitBandwidth = true)
     {
         Logger.Info(
             $"Caching: {offsets.Count} offsets for shadow: [{shadow.Kind}] [{shadow.LocalPath}].");
@@ -348,79 +376,149 @@
         var offset = (long)Environment.TickCount;
         long ms = 0;
 
+        // Blocks that failed in this attempt, and how many of them failed since the last
+        // successful read.
+        var failedBlocks = new HashSet<long>();
+        var consecutiveFailures = 0;
+
         foreach (var curOffset in offsets)
         {
             Logger.Debug($"Caching offset: {curOffset} of file: {shadow.LocalPath}");
-            var cacheKey = new StringBuilder(shadow.HashKey, shadow.HashKey.Length + 75);
-            // Key layout matches GetKey but uses this shadow's block size. For example, HashKey
-            // "abc", offset 5,000,000 and BlockSize 1,048,576 give block 4 and the key
-            // "abc-00000000000000000004-0001048576".
-            var curBufferPtr = (long)Math.Floor((decimal)curOffset / shadow.BlockSize);
-            cacheKey.Append("-");
-            cacheKey.Append(curBufferPtr.ToString().PadLeft(20, '0'));
-            cacheKey.Append("-");
-            cacheKey.Append(shadow.BlockSize.ToString().PadLeft(10, '0'));
-            var key = cacheKey.ToString();
-            try
-            {
-                // A cache hit is detected by reading one byte of the block. If that probe throws,
-                // the error is logged and the block is read again below.
-                if (Cache.GetBytes(key, offset: 0, count: 1) is not null)
+            var blockIndex = GetBlockIndex(shadow, curOffset);
+
+            // Several offsets may fall into one block. Reading a bad block once per attempt is
+            // enough, and it must not count as several failures in a row.
+            if (failedBlocks.Contains(blockIndex))
+            {
+                Logger.Debug($"Block: {blockIndex} already failed in this attempt. Leaving offset: {curOffset} for the next.");
+                continue;
+            }
+
+            var key = GetBlockKey(shadow, blockIndex);
+
+            // A cache hit says nothing about the storage, so it leaves consecutiveFailures alone.
+            if (IsBlockCached(key))
+            {
+                // pc mark as done before continue of loop
+                pcm.CompletedOffsets.Add(curOffset);
+                continue;
+            }
+
+            if (!TryReadBlock(shadow, curOffset, key, out var errorMessage))
+            {
+                pcm.ErrorMessages?.Add(errorMessage);
+                failedBlocks.Add(blockIndex);
+                retryState.RecordFailure(blockIndex);
+                consecutiveFailures++;
+
+                if (consecutiveFailures >= MAX_CONSECUTIVE_READ_FAILURES)
                 {
-                    Logger.Debug($"Found block in cache: {key}. Skipping.");
-                    // pc mark as done before continue of loop
-                    pcm.CompletedOffsets.Add(curOffset);
-                    continue;
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Error getting block from cache. It may be corrupted. Key: {key}. Error: {e.Message}");
-            }
-
-            try
-            {
-                // Only one byte at the offset is requested; the returned data is not kept here,
-                // only the outcome is checked.
-                var res = shadow.Read((long)curOffset, 1);
-                Logger.Debug(
-                    $"Read result for offset: {curOffset}. Read error: {res?.ReadError}. EOF: {res?.Eof}. Data length: {res?.Data?.Length}.");
-                // The read counts as failed when it reports an error before end of file or returns
-                // empty data before end of file. A null result passes both tests and counts as
-                // done.
-                if (res?.ReadError == true && res?.Eof == false || res?.Eof == false && res is not null &&
-                    res.Data?.Length == 0)
-                {
-                    Logger.Error($"Error reading block from disk. Offset: {curOffset}.");
-                    pcm.ErrorMessages?.Add($"Error reading block from disk. Offset: {curOffset}.");
-                    pcm.Errors = true;
+                    Logger.Error(
+                        $"{consecutiveFailures} blocks failed in a row. Storage may be unreachable. Ending attempt for job: {jobId}.");
                     break;
                 }
 
-                pcm.CompletedOffsets.Add(curOffset);
-
-                // Each read is charged as a full block against RateLimitKbps * 1024 bytes per
-                // second; a limit of 0 leaves the loop unthrottled.
-                if (limitBandwidth)
-                    Throttle((int)shadow.BlockSize, (long)RateLimitKbps * 1024, Environment.TickCount, ref offset,
-                        ref ms);
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Error reading block from disk. Cache key: {key}. Offset: {curOffset}. Error: {e.Message}");
-                pcm.Errors = true;
-                pcm.ErrorMessages?.Add($"Error reading block key: {key}. Error: {e.Message}.");
-                break;
-            }
-        }
-
-        // Set whether the loop finished or broke on an error, so a poller can tell a failed
-        // attempt waiting for retry from a running one.
+                continue;
+            }
+
+            consecutiveFailures = 0;
+            pcm.CompletedOffsets.Add(curOffset);
+
+            // Each successful read is charged as a full block against RateLimitKbps * 1024 bytes
+            // per second; a limit of 0 leaves the loop unthrottled.
+            if (limitBandwidth)
+                Throttle((int)shadow.BlockSize, (long)RateLimitKbps * 1024, Environment.TickCount, ref offset,
+                    ref ms);
+        }
+
+        if (failedBlocks.Count > 0)
+            Logger.Error($"Pre-cache attempt for job: {jobId} had {failedBlocks.Count} unreadable blocks. They will be retried.");
+
+        // Errors is raised only now and not at the first failure, so a poller does not take a job
+        // that is still reading for a failed one. Running is cleared whether the loop finished or
+        // stopped early, which marks a failed attempt as waiting for its retry.
+        pcm.Errors = failedBlocks.Count > 0;
         pcm.Running = false;
         pcm.EndTime = DateTime.Now;
 
 
         Logger.Info($"Cache process completed for shadow: [{shadow.LocalPath}].");
+    }
+
+    /// <summary>
+    /// Index of the block that holds the offset, based on the shadow's own block size.
+    /// </summary>
+    private static long GetBlockIndex(IDiskShadow shadow, ulong offset)
+    {
+        return (long)Math.Floor((decimal)offset / shadow.BlockSize);
+    }
+
+    /// <summary>
+    /// Key layout matches GetKey but uses this shadow's block size. For example, HashKey "abc",
+    /// block 4 and BlockSize 1,048,576 give the key "abc-00000000000000000004-0001048576".
+    /// </summary>
+    private static string GetBlockKey(IDiskShadow shadow, long blockIndex)
+    {
+        var cacheKey = new StringBuilder(shadow.HashKey, shadow.HashKey.Length + 75);
+        cacheKey.Append("-");
+        cacheKey.Append(blockIndex.ToString().PadLeft(20, '0'));
+        cacheKey.Append("-");
+        cacheKey.Append(shadow.BlockSize.ToString().PadLeft(10, '0'));
+        return cacheKey.ToString();
+    }
+
+    /// <summary>
+    /// Detects a cache hit by reading one byte of the block. If that probe throws, the error is
+    /// logged and the block counts as not cached, so that it is read again.
+    /// </summary>
+    private bool IsBlockCached(string key)
+    {
+        try
+        {
+            if (Cache.GetBytes(key, offset: 0, count: 1) is null)
+                return false;
+
+            Logger.Debug($"Found block in cache: {key}. Skipping.");
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.Error($"Error getting block from cache. It may be corrupted. Key: {key}. Error: {e.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Requests one byte at the offset through the shadow. The returned data is not kept here, only
+    /// the outcome is checked. On failure errorMessage holds the text for the job's ErrorMessages.
+    /// </summary>
+    private static bool TryReadBlock(IDiskShadow shadow, ulong offset, string key, out string errorMessage)
+    {
+        errorMessage = null;
+
+        try
+        {
+            var res = shadow.Read((long)offset, 1);
+            Logger.Debug(
+                $"Read result for offset: {offset}. Read error: {res?.ReadError}. EOF: {res?.Eof}. Data length: {res?.Data?.Length}.");
+            // The read counts as failed when it reports an error before end of file or returns
+            // empty data before end of file. A null result passes both tests and counts as done.
+            if (res?.ReadError == true && res?.Eof == false || res?.Eof == false && res is not null &&
+                res.Data?.Length == 0)
+            {
+                errorMessage = $"Error reading block from disk. Offset: {offset}.";
+                Logger.Error(errorMessage);
+                return false;
+            }
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.Error($"Error reading block from disk. Cache key: {key}. Offset: {offset}. Error: {e.Message}");
+            errorMessage = $"Error reading block key: {key}. Error: {e.Message}.";
+            return false;
+        }
     }
 
     /// <summary>
@@ -561,4 +659,44 @@
     {
         return _cacheJobs.Values.ToList();
     }
+
+    /// <summary>
+    /// What one pre-cache job remembers between its attempts: how often each block has failed, and
+    /// for how many attempts nothing new has completed.
+    /// </summary>
+    private sealed class PreCacheRetryState
+    {
+        private readonly Dictionary<long, int> _failedReads = new();
+        private int _lastCompletedCount;
+        private int _attemptsWithoutProgress;
+
+        public void RecordFailure(long blockIndex)
+        {
+            _failedReads[blockIndex] = GetFailureCount(blockIndex) + 1;
+        }
+
+        public int GetFailureCount(long blockIndex)
+        {
+            return _failedReads.TryGetValue(blockIndex, out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Called once after each failed attempt. The base pause is a random 3 to 19 whole seconds,
+        /// because Random.Next excludes its upper bound. It applies unchanged after the first
+        /// attempt and after any attempt that completed offsets, and doubles with each further
+        /// attempt that completed none, up to MAX_RETRY_DELAY_DOUBLINGS times.
+        /// </summary>
+        public TimeSpan GetNextDelay(int completedCount)
+        {
+            if (completedCount > _lastCompletedCount)
+                _attemptsWithoutProgress = 0;
+
+            _lastCompletedCount = completedCount;
+
+            var factor = 1 << Math.Min(_attemptsWithoutProgress, MAX_RETRY_DELAY_DOUBLINGS);
+            _attemptsWithoutProgress++;
+
+            return TimeSpan.FromSeconds(new Random().Next(3, 20) * factor);
+        }
+    }
 }
